Equipment credentials can only be recorded one unit at a time. An organization that issues credentials for a batch of equipment needs a separate lookup and a separate save for every Trax ID.

Recording a credential for a pair that has none yet also requests a new Trax ID, which is then overwritten by the caller's ID and never used. A batch would multiply that waste.

Please make it possible to record equipment credentials for many Trax IDs of one organization together, with one lookup and one save, returning the credentials in the order asked. Recording a credential, singly or in a batch, should no longer request the unused Trax ID.

The two existing methods that record credentials follow the same path. Each empties the table, calls FillByLk with a traxID and an orgTraxID, and then either takes the first loaded row or adds a new one. After that it assigns fields and calls Update. For one person or one piece of equipment that is a reasonable shape. For a batch it means one query and one Update per ID, and because each call empties the table first, the rows from the earlier calls are no longer in it.

The branch for a new row has a second problem. It builds a TraxTable, hands it this table's Transaction, calls GetNewTrax with TraxType.Qualification and puts the resulting TraxID on the credential. A few lines later the same method runs cred.TraxID = traxID. The obtained ID is overwritten before Update is reached, and it is neither returned nor kept in any other variable.

A concrete case shows it. Say I record equipment with traxID 5 for orgTraxID 7 and no credential exists for that pair. Under the present lines a new row is added, GetNewTrax yields some ID, say 90, and cred.TraxID is briefly 90. Then it becomes 5, and the row is saved with 5 and 7. Nothing in the method refers to 90 again. GetNewTrax probably stores a Trax record, so each first-time credential probably leaves one behind that no credential points to.

I want that gone before I add a batch, since copying the branch into a loop would request one useless ID for every new unit. The caller already supplies the identity being credentialed, so no second one is needed. What the new row does need is the pair it was looked up by, and both halves are arguments.

So I give AddNewRow a private overload that takes traxID and orgTraxID, attaches a row through the existing parameterless version and sets the two keys at once. The public AddNewRow() stays exactly as it is; the client token store calls it and then works with the blank row, so it must keep returning one without keys. The overload stays private because it checks nothing about whether the pair is already recorded, and that is a question for the methods that do the lookup.

With that in place the two single-row methods become short. FillByLk already returns the first loaded row or null, so FillByLk(traxID, orgTraxID) ?? AddNewRow(traxID, orgTraxID) expresses the whole reuse-or-add decision. A reused row already matches both keys, because they are what the query filtered on. A new row receives them in the helper. That lets me drop the later TraxID and OrgTraxID assignments in both methods. For the example above, the new lines add a row with 5 and 7 from the start and ask for no other ID.

For the batch I need a lookup that covers many IDs in one query. I add a FillByLk overload that takes an int array and one orgTraxID. It uses DataUtility.ArrayToSQLInString for the TraxID part and a Parameter on OrgTraxIDCol for the organization. Filtering on the organization in the query matters: loading by Trax ID alone could bring in credentials that other organizations hold for the same units, rows this operation has no use for.

I put the IN condition in parentheses before joining it to the organization clause. I expect the helper to return a single IN expression, but if it ever splits a long list into several joined by OR, an unbracketed AND would bind only to the last one. The brackets cost nothing and keep the organization filter applied to every ID. When the helper returns null or an empty string the overload does not call Fill, and the table stays cleared.

The batch method then walks the requested IDs in order. For each it asks SelectByLk, which searches only rows already loaded, and falls back to the keyed AddNewRow. It sets IssueDate and PrintCount, collects the row, and calls Update once after the loop. These are the same columns the single equipment method sets, so a new unit gets the same values by either route and a reused one keeps whatever else was loaded.

Looping over the existing equipment method would have been the smallest way to write this, and I rule it out for two reasons. It would still query and save once per unit, and since every call clears the table, the credentials returned for earlier units would wrap rows that no longer belong to it. One fill, one set of in-memory changes and one save avoid both.

Repeated IDs deserve care. Take the batch { 5, 6, 5 } for organization 7 where only 5 is recorded. The fill loads the row for 5. The first step reuses it, the second finds nothing for 6 and adds a row, and the third finds 5 again. The result has three entries matching the three requested positions, while the table holds two rows. If 5 had not been recorded either, the third step would find the row added in the first, because the helper sets both keys straight away and DataTable.Select includes added rows by default.

An empty array gives an empty list. The loop has nothing to do, and I call Update only when at least one credential was collected, so an empty request writes nothing. I leave a null array as a caller's mistake: reading its Length throws before the table is touched.

Two things rest on code outside this class. Update probably saves every pending row through a data adapter, which is what makes a single call enough for the batch; that should be confirmed. Whether the batch is all or nothing probably depends on the Transaction the caller sets, so a caller who needs that should set one before the call. A very long ID list also produces a very long IN condition, which I accept for the sizes an equipment batch is likely to have.

Tests should pin down the single methods first: recording a new pair stores the given traxID and leaves the number of Trax records unchanged, and recording the same pair again updates the one row. For the batch, I would cover a mix of recorded and new IDs, a repeated new ID that yields one row, the order of the returned list, an empty array, and a unit that another organization has already credentialed, whose credential must stay untouched. The opening comment also needs a sentence on the batch path so that it still describes what the class offers.

@@ -6,7 +6,8 @@
  * parameters and a WHERE clause on the base class and then call Fill, while SelectByPk and
  * SelectByLk search only rows already loaded. AddTraxCredential and AddTraxCredentialForEquipment
  * look up a row by the TraxID and OrgTraxID pair, reuse it or add a new one, assign fields and
- * call Update.
+ * call Update. AddTraxCredentialsForEquipment does the same for many Trax IDs of one organization,
+ * with one query to load the recorded rows and one Update to save them all.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -227,6 +228,19 @@
     }
 
     /// <summary>
+    /// Creates a TraxCredentialRow for a TraxID and OrgTraxID pair and adds it to the _table
+    /// collection. The caller must have checked that the pair has no row yet.
+    /// </summary>
+    private TraxCredential AddNewRow(int traxID, int orgTraxID)
+    {
+      // Both keys are set right away, so SelectByLk finds the new row before it is saved.
+      TraxCredential r = AddNewRow();
+      r.TraxID = traxID;
+      r.OrgTraxID = orgTraxID;
+      return r;
+    }
+
+    /// <summary>
     /// A strongly typed indexer to get data
     /// </summary>
     /// <param name="idx">An index into the DataTable</param>
@@ -432,6 +446,27 @@
       return row;
     }
 
+    /// <summary>
+    /// Populates the DataTable with the rows one organization has recorded for any of the given
+    /// Trax IDs.
+    /// </summary>
+    /// <param name="traxIDs">The Trax IDs to look for; IDs without a row are simply not loaded</param>
+    /// <param name="orgTraxID">The Trax ID of the organization</param>
+    public void FillByLk(int[] traxIDs, int orgTraxID)
+    {
+      Clear();
+      string condition = DataUtility.ArrayToSQLInString<int>(TraxCredential.C_TRAXID, traxIDs);
+      // When the helper returns null or empty, no query runs and the table stays cleared.
+      if (!string.IsNullOrEmpty(condition))
+      {
+        Parameter parm = new Parameter(OrgTraxIDCol, orgTraxID);
+        AddSelectParameter(parm);
+        // The parentheses keep the organization filter applied to the whole ID condition.
+        SelectWhereText = string.Format(" WHERE ({0}) AND {1}", condition, parm.Clause);
+        Fill();
+      }
+    }
+
     public TraxCredential FillByLk(int traxID, int orgTraxID)
     {
       // Clears, binds both key parts and joins their clauses with AND, then returns the first
@@ -450,8 +485,9 @@
 
     /// <summary>
     /// Clears the table and loads any existing row for the TraxID and OrgTraxID pair, reusing it if
-    /// found or adding a new row otherwise. It then assigns every field from the arguments and
-    /// calls Update once.
+    /// found or adding a new row for the pair otherwise. It then assigns the remaining fields from
+    /// the arguments and calls Update once. The given traxID is the only Trax ID involved; no new
+    /// one is requested.
     /// </summary>
     public TraxCredential AddTraxCredential(
       int traxCredentialID, 
@@ -469,26 +505,8 @@
     {
       // population always replaces the table content
       DataTable.Clear();
-      // find out if this version is already recorded
-      FillByLk(traxID, orgTraxID);
-      TraxCredential cred;
-      // Rows reads the table after FillByLk, so the count is the number of rows matching the pair.
-      if (Rows.Count > 0)
-      {
-        cred = this[0];
-      }
-      else
-      {
-        // A new row is attached to the table before its fields are set, so Update sees it as a
-        // pending addition.
-        cred = AddNewRow();
-        // add a new Trax id as well
-        TraxTable traxTable = new TraxTable();
-        // The Trax table shares this table's transaction, so the call below runs inside the same
-        // transaction as this table's Update.
-        traxTable.Transaction = this.Transaction;
-        cred.TraxID = traxTable.GetNewTrax(TraxType.Qualification, null, false).TraxID;
-      }
+      // reuse the row already recorded for the pair, or add one that carries both keys
+      TraxCredential cred = FillByLk(traxID, orgTraxID) ?? AddNewRow(traxID, orgTraxID);
       cred.CredentialXml = credentialXml;
       cred.IssueDate = issueDate;
       cred.ExpireDate = expireDate;
@@ -498,8 +516,6 @@
       cred.HireDate = hireDate;
       cred.TerminationDate = terminationDate;
       cred.Version = version;
-      cred.TraxID = traxID;
-      cred.OrgTraxID = orgTraxID;
       // Called once after every field is set, so the reused or new row is persisted with all its
       // values in one step.
       Update();
@@ -514,30 +530,47 @@
     {
       // population always replaces the table content
       DataTable.Clear();
-      // find out if this version is already recorded
-      FillByLk(traxID, orgTraxID);
-      TraxCredential cred;
-      if (Rows.Count > 0)
-      {
-        cred = this[0];
-      }
-      else
-      {
-        cred = AddNewRow();
-        // add a new Trax id as well
-        TraxTable traxTable = new TraxTable();
-        traxTable.Transaction = this.Transaction;
-        cred.TraxID = traxTable.GetNewTrax(TraxType.Qualification, null, false).TraxID;
-      }
+      // reuse the row already recorded for the pair, or add one that carries both keys
+      TraxCredential cred = FillByLk(traxID, orgTraxID) ?? AddNewRow(traxID, orgTraxID);
       // Columns not assigned here keep their loaded values on a reused row and stay unset on a new
       // row.
       cred.IssueDate = issueDate;
       cred.PrintCount = printCount;
-      cred.TraxID = traxID;
-      cred.OrgTraxID = orgTraxID;
       Update();
       return cred;
     }
+
+    /// <summary>
+    /// Records equipment credentials for many Trax IDs of one organization. Rows already recorded
+    /// are reused and missing ones are added, as in AddTraxCredentialForEquipment, but with a
+    /// single query and a single Update for the whole batch.
+    /// </summary>
+    /// <param name="issueDate">The issue date given to every credential</param>
+    /// <param name="printCount">The print count given to every credential</param>
+    /// <param name="traxIDs">The Trax IDs of the equipment; an ID may be repeated</param>
+    /// <param name="orgTraxID">The Trax ID of the organization</param>
+    /// <returns>One TraxCredential for each entry of traxIDs, in the same order</returns>
+    public IList<TraxCredential> AddTraxCredentialsForEquipment(DateTime issueDate, int printCount, int[] traxIDs, int orgTraxID)
+    {
+      List<TraxCredential> creds = new List<TraxCredential>(traxIDs.Length);
+      // population always replaces the table content
+      DataTable.Clear();
+      // load everything already recorded for the batch at once
+      FillByLk(traxIDs, orgTraxID);
+      foreach (int traxID in traxIDs)
+      {
+        // A repeated ID finds the row its first occurrence loaded or added, so no pair is added
+        // twice.
+        TraxCredential cred = SelectByLk(traxID, orgTraxID) ?? AddNewRow(traxID, orgTraxID);
+        cred.IssueDate = issueDate;
+        cred.PrintCount = printCount;
+        creds.Add(cred);
+      }
+      // An empty batch has nothing to save.
+      if (creds.Count > 0)
+        Update();
+      return creds;
+    }
     #endregion
     #endregion
   }
